The level editor's log panel lists every recorded play of the loaded level as a row, but gives no overview. To judge a level's difficulty the designer has to count rows and work out average times and stars by eye. When a level has no recorded plays, the panel simply shows an empty area, which looks the same as a failed or stalled load.

The panel should open with a short line giving the number of plays, the average completion time and the average stars. It should state plainly when there are no logs. Designers who prefer the bare rows should be able to switch this overview off in the inspector.

Today, when the log reply arrives, DecodeJson wraps the JSON array and overwrites the GameLogs list. It caches the tab-separated text in CurrentLogCSV and returns GameLogs.ToText(), which LoadLog puts into labelLogs. ToText builds one rich-text line per log and nothing else, so the label holds only the rows. For an empty reply "[]" the list is empty, ToText returns an empty string, and the label goes blank once the panel fades in. Nothing in that flow summarises the rows or tells an empty level apart from a missing answer.

The overview belongs in GameLogs, next to ToCSV and ToText. That class already knows how to render the list and already formats times through GameUtils.SecondsToTimeTextWithOutLabels. I plan a summary method there that returns one rich-text line ending in a newline: the count of entries, the average of time and the average of stars. DecodeJson then puts that line in front of the ToText output. The method is public like its siblings, so it stays usable if another view wants it later.

I considered doing the arithmetic inside formLogs instead, but DecodeJsonAllLevels and the CSV exports also work through GameLogs. Keeping every rendering of the list in one class is more consistent. I also considered adding the summary to ToCSV. I reject that, because the clipboard text is meant to be pasted as a table, and an extra non-tabular line would break that. CurrentLogCSV and AllLevelsToCSV therefore stay exactly as they are.

The empty list is the important edge case. The summary method checks for a count of zero first. In that case it returns a yellow "No logs for this level" line instead of dividing by zero, which also fixes the blank label for levels nobody has played. Times are summed into a long so a large list cannot overflow, and the average time uses integer division, which is fine because the formatter takes whole seconds. Stars are averaged as a float and printed with one decimal, because whole-number stars would hide the difference between, say, 2 and 2.5.

For the option, a public bool ShowSummary on formLogs, under the existing Editor header and defaulting to true, lets the designer turn the line off in the inspector. Unity keeps the initializer value for a field that existing serialized data lacks, so current scenes get the summary without being touched. When the flag is false, DecodeJson returns only ToText, exactly as now, and in that case the empty-level note is not shown either.

Some paths are unaffected. The error branch in LoadLog writes its own message straight into labelLogs, and the catch branch writes the raw body, so neither shows a summary. CopyLogs goes through DecodeJsonAllLevels, which never calls the new method. The "Cached so the clipboard copy matches what is shown" comment needs softening, since the label now carries a line the CSV lacks. The file's opening comment, which says GameLogs renders rows either as CSV or as rich text, needs a mention of the optional header line.

Take two examples. A reply with two logs, times 90 and 151 and stars 3 and 2, gives two rows under the present code. With the new code the rows are preceded by "Plays 2", an average time of SecondsToTimeTextWithOutLabels(120) (241 / 2 truncated), and "Avg Stars 2.5". A reply of "[]" now shows "No logs for this level" instead of an empty label. With ShowSummary off, both replies render exactly as they do today.

A test should pin these down. For GameLogs with an empty list, the summary should contain the no-logs text and must not throw. For the two-entry list, it should report 2 plays, 120 seconds and 2.5 stars. ToCSV output should be unchanged. DecodeJson with ShowSummary false should return precisely what ToText returns.

@@ -2,7 +2,8 @@
  * Holds the level editor's multi-card selection tools and a panel that fetches play logs for the
  * loaded level from a web service. GameLog and GameLogs are JsonUtility-serializable records that
  * GameLogs renders either as tab-separated rows for the clipboard or as fixed-width rich text for
- * a TextMeshPro label. formLogs reloads whenever CardBoard raises OnLevelLoaded or the panel is
+ * a TextMeshPro label, optionally headed by a line with the play count, average time and average
+ * stars. formLogs reloads whenever CardBoard raises OnLevelLoaded or the panel is
  * enabled. It posts a form, wraps the returned JSON array so JsonUtility can parse it, and fades
  * the results in over a loading panel. SelectionArea is a singleton whose trigger collider keeps
  * CardsInSelection current; its public methods move, flip, rotate, restack, duplicate or tag every
@@ -104,6 +105,32 @@
     }
 
     /// <summary>
+    /// Builds one rich-text line for the top of labelLogs with the number of logs, their average
+    /// time in whole seconds and their average stars to one decimal. An empty list gives a line
+    /// saying the level has no logs, so nothing is divided by zero.
+    /// </summary>
+    public string ToSummary()
+    {
+        if (GameLogsList.Count == 0)
+        {
+            return "<color=yellow>No logs for this level</color>\n";
+        }
+
+        long totalTime = 0;
+        int totalStars = 0;
+        foreach (GameLog log in GameLogsList)
+        {
+            totalTime += log.time;
+            totalStars += log.stars;
+        }
+        int averageTime = (int)(totalTime / GameLogsList.Count);
+        float averageStars = (float)totalStars / GameLogsList.Count;
+
+        return string.Format("Plays <color=yellow>{0}</color>   Avg Time <color=green>{1}</color>   Avg Stars <color=yellow>{2:0.0}</color>\n",
+                GameLogsList.Count, GameUtils.SecondsToTimeTextWithOutLabels(averageTime), averageStars);
+    }
+
+    /// <summary>
     /// Converts seconds with GameUtils and pads the result on the right to at least ten characters;
     /// longer strings are left as they are.
     /// </summary>
@@ -156,6 +183,11 @@
     public TextMeshProUGUI labelLoading;
     public CanvasGroup LogValues;
     public RectTransform LogLoading;
+    /// <summary>
+    /// When set, the log label starts with the line built by GameLogs.ToSummary; the clipboard CSV
+    /// never includes it.
+    /// </summary>
+    public bool ShowSummary = true;
 
     [Header("Runtime")]
     public GameLogs GameLogs;
@@ -264,9 +296,14 @@
         string toParse = "{\"GameLogsList\":[" + jsonText.Substring(1,jsonText.Length-2) + "]}";
         Debug.Log(toParse);
         JsonUtility.FromJsonOverwrite(toParse, GameLogs);
-        // Cached so the clipboard copy matches what is shown without another request.
+        // Cached so the clipboard copy matches the rows shown without another request.
         CurrentLogCSV = GameLogs.ToCSV();
-        return GameLogs.ToText();
+        string text = GameLogs.ToText();
+        if (ShowSummary)
+        {
+            text = GameLogs.ToSummary() + text;
+        }
+        return text;
     }
 
     /// <summary>
